When a queue with several listeners or processors is copied, every listener window has the same title, and so does every processor window, so the user cannot tell them apart. Several new parts of one kind should be told apart by title; a lone new part keeps today's title.

LaunchViewer gives each part a title from its row. An existing row shows its ID, so those titles differ from each other. A row in the Added state gets a fixed text, either "New Queue Listener" or "New Queue Processor". That is enough for a single new part, but the comment in the listener loop says that Copy marks every row Added, so a copied queue shows every part as new. Copying a queue with three listeners therefore yields three parts all titled "New Queue Listener", and the parts after the first are stacked through ShowPart with nothing in the title to separate them.

I could put the ID into the new titles too, but a row that has not been saved probably carries only a temporary ID, which would look like a real one and mean nothing to the user. A position among the new rows of the same table is more honest: it says how many there are and which one this is. I keep the double-spaced dash that the ID titles already use, and put the logic in one small helper that both loops call.

With three added listeners, the titles become "New Queue Listener  -  1 of 3", then "2 of 3" and "3 of 3" in the same form. With one added processor, the title is still exactly "New Queue Processor". A row that is not Added, say with ID 42, still reads "Queue Listener  -  ID: 42".

The count covers only Added rows, so existing rows in the same table would not skew it, and listeners and processors are numbered separately. I walk Rows directly rather than call DataTable.Select, because Select may order by primary key, and temporary IDs that count downwards would then reverse the numbers against the order of the parts. A test should pin the lone-row title, the numbering of several added rows in table order, and a table mixing added and existing rows.

@@ -65,7 +65,7 @@
                 // Copy marks every row Added, so a copied queue shows every part as new.
                 part.IsNewRow = row.RowState == DataRowState.Added;
                 part.DataContext = row;
-                part.PartTitle = part.IsNewRow ? "New Queue Listener" : string.Format("Queue Listener  -  ID: {0}", row.QueueListenerID);
+                part.PartTitle = part.IsNewRow ? GetNewPartTitle(row, "New Queue Listener") : string.Format("Queue Listener  -  ID: {0}", row.QueueListenerID);
                 parts.Add(part);
             }
             foreach (dsdQueueAdmin.Q_QueueProcessorRow row in _payload.QueueDataSet.Q_QueueProcessor)
@@ -73,7 +73,7 @@
                 ccQueueProcessor part = new ccQueueProcessor();
                 part.IsNewRow = row.RowState == DataRowState.Added;
                 part.DataContext = row;
-                part.PartTitle = part.IsNewRow ? "New Queue Processor" : string.Format("Queue Processor  -  ID: {0}", row.QueueProcessorID);
+                part.PartTitle = part.IsNewRow ? GetNewPartTitle(row, "New Queue Processor") : string.Format("Queue Processor  -  ID: {0}", row.QueueProcessorID);
                 parts.Add(part);
             }
 
@@ -91,6 +91,20 @@
             // The other parts stack above the main one; each closes with OK or Cancel.
             foreach (IPart part in parts.Skip(1))
                 ShowPart(part);
+        }
+
+        /// <summary>
+        /// Title for a row that is not saved yet. When its table holds several such rows, the
+        /// row's position among them is added so that their parts can be told apart.
+        /// </summary>
+        private static string GetNewPartTitle(DataRow row, string title)
+        {
+            // Rows keeps the order in which the parts are created; DataTable.Select may sort by key.
+            List<DataRow> newRows = row.Table.Rows.Cast<DataRow>().Where(x => x.RowState == DataRowState.Added).ToList();
+            if (newRows.Count < 2)
+                return title;
+
+            return string.Format("{0}  -  {1} of {2}", title, newRows.IndexOf(row) + 1, newRows.Count);
         }
 
         #endregion
